The code that turns a DataSet into XML nodes spells out the same details again and again. The diffgram namespace and prefix are paired by hand at every node and attribute, each column repeats its namespace and prefix three times, the row attributes go into an array whose size and slots are worked out by hand, and the value conversion repeats a null check its caller has already made. Please tidy this so each fact is stated once. The nodes, attributes, their order and their text must stay exactly as they are, in both modes.

The job here is to produce a stream of nodes, and most of the awkwardness sits in how those nodes are put together. The diffgram namespace has a constant, but the prefix that goes with it, diffgr, is a bare literal. It appears six times: on the opening and closing diffgram element, on the opening and closing before element, and on the hasChanges and id attributes. Each time someone has to pair the right URI with the right prefix by hand.

The msdata prefix has the same problem on a smaller scale. It is written once as the name of the declaration on the diffgram element and once as the prefix of rowOrder. Those two strings have to agree, because the first declares what the second uses. Nothing in the code says so today; a typo in either one compiles cleanly and produces a document whose prefix and declaration do not match.

I start with two constants next to the namespace ones, DiffgramPrefix and MSDataPrefix. On their own they only replace literals, which is a modest gain, but they tie the declaration to its use. The xmlns literal stays as it is: it occurs once, next to XmlNamespacesUri, so there is no duplication to remove there.

The stronger step is to stop repeating the pair at all. A small helper, GetDiffgramNode, takes the node type and the local name and supplies the namespace and prefix. GetDiffgramAttribute does the same for an attribute name and value. The closing diffgram node and both before nodes go through the first, and id and hasChanges go through the second. What remains at each of those places is only what differs between them.

The opening diffgram element is the exception. It carries an attribute array as a fifth constructor argument, and it is the only diffgram node that does. I could give the helper an optional array, but then every other call would hand a null to the longer constructor instead of using the four-argument form, and whether DataSetNode treats the two alike would still have to be checked. Leaving that one direct constructor call, with the constants in it, is safer and still easy to read.

Columns show the same pattern in a different place. A column with a value yields an element, a text node and an end element, and all three pass column.Namespace and column.Prefix. GetColumnNode takes the node type, the string for the second argument and the column, and fills in the rest. That second argument is the column name for the two element nodes and the converted value for the text node, so I call the parameter nameOrText to be honest about its double role.

I considered a more ambitious shape: a wrapper that takes an opening node, a sequence of children and a closing node, so that start and end could never drift apart. It would add another layer of nested iterators, and each node already passes through nested foreach loops when it comes from a row in the before section. It would also make it harder to see when each piece of work happens. Small factory methods leave the yield statements visible in their present sequence.

That matters because the sequence is lazy. Today the conversion of a column value runs only when the consumer asks for the text node, after the element node has already been handed over. With the helper, the conversion call is still an argument inside the second yield return, so it runs at the same moment. If I had gathered the three nodes in an array first, a failing conversion would surface one node earlier, and I do not want that difference.

The row attributes are the most roundabout part. The present code declares an array, picks a length of three or two through nested branches, writes slot two first when there is a change to report, and only afterwards fills slots zero and one. The length two case is written twice, once for rows that are neither added nor modified and once for the before section. A reader has to track sizes and indexes to learn something simple: there are two fixed attributes and sometimes a third.

A list says that directly. It starts with rowOrder and id, and hasChanges is appended only outside the before section, as inserted for an added row and modified for a modified one. Converting it with ToArray keeps the return type. System.Collections.Generic is needed for List, and GetChangedRows already takes an IList from it, so no import is missing. The cost is two extra short-lived allocations per row, the list and its backing array, which I accept for the clarity.

Take a modified row at index 3 of a table named Orders, in the main section. The present lines allocate three slots, put hasChanges with the value modified in the last, then rowOrder with 3 and id with Orders3 in the first two. The new lines add rowOrder 3, then id Orders3, then hasChanges modified. The array that comes out is the same in content and order. For that row in the before section, both give just rowOrder 3 and id Orders3.

The conversion method opens by returning null for a null or DBNull value. Its call in the row walk sits inside a condition that has already ruled out both, so that branch does nothing for it. Keeping it suggests that a text node may carry null, which is misleading. I drop the check and put the expectation in a summary comment instead. For a bool column holding true, the text is still true in lower case, and a DBNull column still yields no nodes, because the caller's condition is what skips it.

None of this should be noticeable from outside. The reader obtains its enumerator by calling GetDataSet with the data set and the mode, and that signature does not move. All the new members are private. The strings in the constants are the same characters as the literals they replace, which is essential, since consumers of a diffgram probably depend on those exact namespaces and attribute names.

A test worth having would walk one data set in Diffgram mode with an unchanged, an added, a modified and a deleted row, and compare the full node list: type, name, namespace, prefix, and attributes in order. It should include a column holding DBNull, to pin that no nodes appear for it, and a bool column, to pin the lower-case text. A second pass in plain mode should confirm that neither the diffgram nor the before element appears. Expected values taken from the present behaviour would then hold unchanged afterwards.

@@ -23,6 +23,8 @@
     private const string XmlNamespacesUri = "http://www.w3.org/2000/xmlns/";
     private const string DiffgramNamespacesUri = "urn:schemas-microsoft-com:xml-diffgram-v1";
     private const string MSDataNamespacesUri = "urn:schemas-microsoft-com:xml-msdata";
+    private const string DiffgramPrefix = "diffgr";
+    private const string MSDataPrefix = "msdata";
 
     public static IEnumerable<DataSetNode> GetDataSet(DataSet dataSet, DataSetReaderMode dataSetReaderMode)
     {
@@ -32,8 +34,8 @@
 
       if (dataSetReaderMode == DataSetReaderMode.Diffgram)
       {
-        yield return new DataSetNode(XmlNodeType.Element, "diffgram", DiffgramNamespacesUri, "diffgr",
-          new XmlAttributeData[] { new XmlAttributeData("msdata", MSDataNamespacesUri, XmlNamespacesUri, "xmlns") });
+        yield return new DataSetNode(XmlNodeType.Element, "diffgram", DiffgramNamespacesUri, DiffgramPrefix,
+          new XmlAttributeData[] { new XmlAttributeData(MSDataPrefix, MSDataNamespacesUri, XmlNamespacesUri, "xmlns") });
       }
 
       // In plain mode this is the root element; in Diffgram mode it nests inside the diffgram
@@ -82,7 +84,7 @@
 
       if (dataSetReaderMode == DataSetReaderMode.Diffgram)
       {
-        yield return new DataSetNode(XmlNodeType.EndElement, "diffgram", DiffgramNamespacesUri, "diffgr");
+        yield return GetDiffgramNode(XmlNodeType.EndElement, "diffgram");
       }
     }
 
@@ -92,7 +94,7 @@
     /// </summary>
     private static IEnumerable<DataSetNode> GetChangedRows(IList<DataRowInformation> changedRowList)
     {
-      yield return new DataSetNode(XmlNodeType.Element, "before", DiffgramNamespacesUri, "diffgr");
+      yield return GetDiffgramNode(XmlNodeType.Element, "before");
 
       foreach (DataRowInformation rowInformation in changedRowList)
       {
@@ -102,7 +104,32 @@
         }
       }
 
-      yield return new DataSetNode(XmlNodeType.EndElement, "before", DiffgramNamespacesUri, "diffgr");
+      yield return GetDiffgramNode(XmlNodeType.EndElement, "before");
+    }
+
+    /// <summary>
+    /// Creates a node without attributes in the diffgram namespace.
+    /// </summary>
+    private static DataSetNode GetDiffgramNode(XmlNodeType nodeType, string localName)
+    {
+      return new DataSetNode(nodeType, localName, DiffgramNamespacesUri, DiffgramPrefix);
+    }
+
+    /// <summary>
+    /// Creates an attribute in the diffgram namespace.
+    /// </summary>
+    private static XmlAttributeData GetDiffgramAttribute(string localName, string value)
+    {
+      return new XmlAttributeData(localName, value, DiffgramNamespacesUri, DiffgramPrefix);
+    }
+
+    /// <summary>
+    /// Creates a node in the namespace of the column. For element and end-element nodes the string
+    /// is the element name, for text nodes it is the text.
+    /// </summary>
+    private static DataSetNode GetColumnNode(XmlNodeType nodeType, string nameOrText, DataColumn column)
+    {
+      return new DataSetNode(nodeType, nameOrText, column.Namespace, column.Prefix);
     }
 
     /// <summary>
@@ -119,12 +146,9 @@
         // Null and DBNull columns are left out entirely rather than written as empty elements.
         if (currentValue != null && !currentValue.Equals(System.DBNull.Value))
         {
-          yield return new DataSetNode(XmlNodeType.Element, column.ColumnName, column.Namespace, column.Prefix);
-
-          yield return new DataSetNode(XmlNodeType.Text, ConvertDataRowValueToString(column, currentValue),
-              column.Namespace, column.Prefix);
-
-          yield return new DataSetNode(XmlNodeType.EndElement, column.ColumnName, column.Namespace, column.Prefix);
+          yield return GetColumnNode(XmlNodeType.Element, column.ColumnName, column);
+          yield return GetColumnNode(XmlNodeType.Text, ConvertDataRowValueToString(column, currentValue), column);
+          yield return GetColumnNode(XmlNodeType.EndElement, column.ColumnName, column);
         }
       }
       yield return new DataSetNode(XmlNodeType.EndElement, row.Table.TableName, row.Table.Namespace, row.Table.Prefix);
@@ -144,13 +168,12 @@
       return row[column];
     }
 
+    /// <summary>
+    /// Converts a column value to its XML text. The value must be neither null nor DBNull; the
+    /// caller leaves such columns out.
+    /// </summary>
     private static string ConvertDataRowValueToString(DataColumn column, object value)
     {
-      if (value == null || value.Equals(System.DBNull.Value))
-      {
-        return null;
-      }
-
       if (column.DataType.Equals(typeof(bool)))
       {
         // Convert.ToString gives True or False, so this lowers it to true or false.
@@ -189,33 +212,24 @@
     /// </summary>
     private static XmlAttributeData[] GetXmlAttributeData(int idxRow, DataRow row, bool inBeforeSection)
     {
-      XmlAttributeData[] xmlAttributeDataArray;
-
-      if (inBeforeSection == false)
-      {
-        if (row.RowState == DataRowState.Modified
-          || row.RowState == DataRowState.Added)
-        {
-          xmlAttributeDataArray = new XmlAttributeData[3];
-          xmlAttributeDataArray[2] = new XmlAttributeData("hasChanges",
-            row.RowState == DataRowState.Added ? "inserted" : "modified", DiffgramNamespacesUri, "diffgr");
-        }
-        else
-        {
-          xmlAttributeDataArray = new XmlAttributeData[2];
-        }
-      }
-      else
-      {
-        xmlAttributeDataArray = new XmlAttributeData[2];
-      }
-
-      xmlAttributeDataArray[0] = new XmlAttributeData("rowOrder", idxRow.ToString(), MSDataNamespacesUri, "msdata");
+      List<XmlAttributeData> attributes = new List<XmlAttributeData>();
+
+      attributes.Add(new XmlAttributeData("rowOrder", idxRow.ToString(), MSDataNamespacesUri, MSDataPrefix));
 
       // For table Orders at index 3 the id is Orders3, and the same id is written in the before
       // section to link a row to its original values.
-      xmlAttributeDataArray[1] = new XmlAttributeData("id", row.Table.TableName + idxRow.ToString(), DiffgramNamespacesUri, "diffgr");
-      return xmlAttributeDataArray;
+      attributes.Add(GetDiffgramAttribute("id", row.Table.TableName + idxRow.ToString()));
+
+      if (!inBeforeSection && row.RowState == DataRowState.Added)
+      {
+        attributes.Add(GetDiffgramAttribute("hasChanges", "inserted"));
+      }
+      else if (!inBeforeSection && row.RowState == DataRowState.Modified)
+      {
+        attributes.Add(GetDiffgramAttribute("hasChanges", "modified"));
+      }
+
+      return attributes.ToArray();
     }
   }
 }
